The gameplay scene always builds its enemies at one fixed strength. Each shark's speed and bite damage are hard-coded where the templates are made, so the same tuning is used on every run. There is no way to build an easier game for new players or a harder one for practised players. We want a difficulty setting that can be chosen before the scene loads. It should offer easy, normal and hard. Easy makes enemies slower and softer, hard makes them faster and harder. Normal must build exactly what is built today. An invalid setting must fail before any of the scene is built.

The enemy templates are all made by the `Enemy<T>` helper. `BuildGame` passes it a movement pattern, a speed and a bite damage for each of the four sharks. The values are 8 and 10 for the gray shark and 10 and 15 for the black shark. `Boss` passes 6 and 20 through the same helper. Inside `Enemy`, `move.movementSpeed = speed` and `move.hitDamage = damage` copy those arguments straight onto the `SharkMovementScript`. Nothing between the call site and those two assignments can change the numbers. That is why every build of the scene plays the same.

The wanted option is a scene-wide difficulty with three named levels. A plain multiplier is not enough, because the two values need different factors. Speed should change gently, since a much faster shark is hard to hit at all. Bite damage can change more. So each level gives a pair of factors. Easy uses 0.75 for speed and 0.5 for damage. Normal uses 1 and 1. Hard uses 1.25 and 1.5. I will keep these in one small function with a switch over the level, so the tuning sits in one place.

How does the setting reach `BuildGame`? `BuildGame` is registered through a lambda that clears `Screens` and calls it with no arguments. So I will not add a parameter. I will add a public static field on the partial `Scenes` class, defaulting to Normal, with a nested enum for the three levels. Other code sets it before the scene loads. Because `BuildGame` reads it on each build, a change takes effect the next time the scene is built. Since the field persists across loads, a chosen level also stays in force until someone changes it.

I will apply the factors inside `Enemy`, not at the five call sites in `BuildGame` and `Boss`. That makes the boss scale too, because it goes through `Enemy` with 6 and 20. It also means the `BuildGame` lines keep the per-type base values readable. A later enemy type scales automatically.

`Boss` only overwrites `hitDistance` and `returnDistnace` afterwards. It never touches speed or damage, so the scaled values survive on the boss. I will note this in the `Boss` summary so nobody adds a speed override there expecting it to follow the difficulty.

I will scale only `movementSpeed` and `hitDamage`. Those two receive the `float` parameters `speed` and `damage` today, so they are certainly floating-point fields. Multiplying by a float factor is safe for them.

`attackDelay`, `circleSpeed` and the distances are assigned integer literals. I cannot be sure of their field types from here, and scaling them could mean casts or a compile error. The option's purpose is also served by speed and bite alone. So those stay as they are, and the comment next to the assignments says so. The kill-shot geometry also stays put. That matters because the head collider and the 15 m jump distance are tuned together with the camera.

Here are two worked cases. At Hard, the black shark today gets `movementSpeed` 10 and `hitDamage` 15. With the new lines it gets 10 × 1.25 = 12.5 and 15 × 1.5 = 22.5. The boss at Hard goes from 6 and 20 to 7.5 and 30, with its hit distance still 8 and return distance still 40. At Easy, the gray shark goes from 8 and 10 to 6 and 5. At Normal every product is the original value times 1, so the built templates are identical to today's. These factors are exactly representable in binary, so no rounding noise creeps in.

An out-of-range enum value, such as a cast integer, is the one failure case. The switch's default throws `System.ArgumentOutOfRangeException` naming `Difficulty`. I write the exception type fully qualified rather than adding `using System`. That avoids any chance of name clashes with UnityEngine types in this file.

If the throw only happened at the first `Enemy` call, the boat, HUD and gun would already be created and half a scene would be left behind. So `BuildGame` looks up the factors as its very first step, before `Obj("Boat")`, purely as a check. `Screens` has just been cleared by the registering lambda and nothing has been built yet, so a bad value leaves nothing behind. The later calls in `Enemy` repeat the same cheap lookup. Passing the factors down instead would mean threading two parameters through `Enemy` and `Boss` for little gain.

Several comments become incomplete and need updating. The file header lists what the scene wires up, and now the enemy tuning also depends on the setting. The comment in `BuildGame` says the black shark is fastest at 10 and hits for 15, which now holds only at Normal. The `Enemy` summary lists fixed distances, and it should also say that speed and bite are scaled. The `Boss` summary gets its note about scaling. The comment in `Boss` saying that `Enemy` set 6 and 20 is still true, since those are the distances.

A test should build the scene at each level and read the templates' `SharkMovementScript` values. At Normal they must equal the literals in `BuildGame` and `Boss`. At Easy and Hard they must equal those literals times the factors. The distances, attack delay and circling speed must be unchanged at every level. Another case sets the field to an undefined enum value and checks two things: building throws `ArgumentOutOfRangeException`, and no boat object was created.

@@ -5,7 +5,8 @@
  * tutorial, level switcher and pools all get references to these shared objects. Order matters:
  * the HUD exists before the gun puts its fire button, reload text and rounds on it, and the top
  * bar exists before the results screen's level select takes it. The HUD, top bar and results are
- * added to Screens for Display to print.
+ * added to Screens for Display to print. Enemy speed and bite damage follow Difficulty, which is
+ * read each time the scene is built.
  */
 using UnityEngine;
 using static Example.Build;
@@ -14,12 +15,26 @@
 {
 	public static partial class Scenes
 	{
+		/// <summary>How hard the gameplay's enemies are.</summary>
+		public enum GameDifficulty { Easy, Normal, Hard }
+
+		/// <summary>
+		/// The difficulty BuildGame builds the enemy templates for. It is read each time the scene
+		/// is built, so it has to be set before the scene loads; Normal keeps the speeds and bites
+		/// given in BuildGame and Boss unchanged.
+		/// </summary>
+		public static GameDifficulty Difficulty = GameDifficulty.Normal;
+
 		/// <summary>
 		/// The gameplay: the boat at the origin, the gun's camera above it looking ahead (+z), the
 		/// enemies' spawn points 40 to 70 m ahead, the HUD, the results screen and the extras.
 		/// </summary>
 		static void BuildGame()
 		{
+			// The difficulty is checked before anything is built, so an unknown value throws here
+			// rather than leaving half a scene behind.
+			float speedFactor, damageFactor;
+			DifficultyFactors(out speedFactor, out damageFactor);
 			GameObject boat = Obj("Boat");
 			// Methods.getPlayer finds the boat by this tag.
 			boat.tag = "Player";
@@ -60,8 +75,9 @@
 				spawn.tutorialPoints[i] = tutorialPoints.transform.GetChild(i).gameObject;
 			spawn.bossSpawnPoint = Obj("BossPoint", null, 0, 0, 70).transform;
 			spawn.levelCompleteOrBossShowDelay = 2;
-			// Each enemy type gets its own movement pattern, speed and bite damage. The black
-			// shark is the fastest of the four, at 10, and hits for 15.
+			// Each enemy type gets its own movement pattern, speed and bite damage, which Enemy
+			// scales for the difficulty. At Normal the black shark is the fastest of the four, at
+			// 10, and hits for 15.
 			spawn.graySharkPrefab = Enemy<GraySharkScript>("GrayShark", SharkMovementScript.MovementType.Straight, 8, 10);
 			spawn.greenSharkPrefab = Enemy<GreenSharkScript>("GreenShark", SharkMovementScript.MovementType.Wave, 7, 10);
 			spawn.orangeSharkPrefab = Enemy<OrangeSharkScript>("OrangeShark", SharkMovementScript.MovementType.Circle, 8, 10);
@@ -174,7 +190,8 @@
 		/// <summary>
 		/// An enemy template: shark and crocodile models with their clips, body and head colliders,
 		/// health bar, kill-shot target, sounds and particles. Enemies bite at 6 m, back off to 20 m,
-		/// leap at 15 m as the kill shot and bite the boat at 5 m.
+		/// leap at 15 m as the kill shot and bite the boat at 5 m. The speed and bite damage passed in
+		/// are scaled for Difficulty.
 		/// </summary>
 		static T Enemy<T>(string name, SharkMovementScript.MovementType movement, float speed, float damage) where T : BaseSharkScript
 		{
@@ -215,8 +232,12 @@
 			shark.recycleDelay = 3;
 			move.baseShark = shark;
 			move.Movement = movement;
-			move.movementSpeed = speed;
-			move.hitDamage = damage;
+			// The difficulty scales the speed and bite passed in; the distances, the attack delay
+			// and the circling speed stay the same at every level of difficulty.
+			float speedFactor, damageFactor;
+			DifficultyFactors(out speedFactor, out damageFactor);
+			move.movementSpeed = speed * speedFactor;
+			move.hitDamage = damage * damageFactor;
 			move.hitDistance = 6;
 			move.returnDistnace = 20;
 			move.attackDelay = 1;
@@ -228,7 +249,34 @@
 		}
 
 		/// <summary>
-		/// The boss: twice the size, bites at 8 m and swims out to 40 m before it comes back.
+		/// The factors Enemy multiplies the speed and bite damage by for the chosen difficulty.
+		/// Easy makes enemies a quarter slower and halves their bite; Hard makes them a quarter
+		/// faster and bite half as hard again. A value outside the enum throws.
+		/// </summary>
+		static void DifficultyFactors(out float speed, out float damage)
+		{
+			switch (Difficulty)
+			{
+				case GameDifficulty.Easy:
+					speed = 0.75f;
+					damage = 0.5f;
+					return;
+				case GameDifficulty.Normal:
+					speed = 1;
+					damage = 1;
+					return;
+				case GameDifficulty.Hard:
+					speed = 1.25f;
+					damage = 1.5f;
+					return;
+				default:
+					throw new System.ArgumentOutOfRangeException("Difficulty", Difficulty, "Unknown difficulty.");
+			}
+		}
+
+		/// <summary>
+		/// The boss: twice the size, bites at 8 m and swims out to 40 m before it comes back. Its
+		/// speed and bite go through Enemy, so the difficulty scales them like the other enemies'.
 		/// </summary>
 		static BossSharkScript Boss()
 		{
